For SimulateStatus_5, SimulateValue_5 and LinType_6, the debug log never says how the write-protection calculation ended. When one of them turns out read-only, a reader cannot tell whether the parameter was offline or a locking bit blocked it. Each calculation should leave a debug message giving its outcome, the cause when read-only, and the argument value behind it. The writability results must stay as they are.

For these three parameters the flag is decided by two independent things, the bits of the argument and the online state reported by CalcInfo. The present branches assign IsDeviceWritable and say nothing about it. Two of the three outcomes are the same false value for entirely different reasons, so somebody looking at a read-only parameter has to guess which condition applied. That is worth fixing because the remedies differ: one is going online, the other is clearing a bit in the argument. For SimulateValue_5 that argument is bound to STD_LockingState_1, so a blocked write there points at the locking state.

I write the message inside each branch, right after the assignment. A single summary line after the whole decision looks tidier, but it would need the online state again, meaning either another IsParameterOnline call or a local that replaces the existing calls. Neither is needed, because the branch already knows its reason. Logging the flag alone would be shorter still, but it would keep the offline and locked cases indistinguishable, which is the actual gap.

Take an argument of 0x0400 for SimulateStatus_5. The 1024 test fails, the outer else runs and the flag becomes false, today without a word. With the new lines the flag is still false, and the log says the parameter is set read-only with argument 0x0400 and blocking bits 0x0400. With 0x0005 no masked bit is set, so the inner check decides: offline gives false and a message naming the offline state with argument 0x0005, online gives true and a message saying writable with the same value. An argument of 0x1005 shows why I print both numbers: the full value is 0x1005, while the blocking part is only 0x1000.

When a parameter is offline and a masked bit is set as well, only the bits are reported. That follows the order of the decision, where the online state does not matter once a bit blocks. The blocking part is computed with 0x3F00, which covers bits 8 to 13 and so has to stay in step with the individual bit tests in the condition. It is used only for the text and never for the decision. The messages also describe what this rule sets, not a final verdict, since CheckAttribute runs afterwards with "Handling" and probably can still adjust the attribute. That is why I word them as "set read-only" and "set writable".

A test should pin down the three outcomes for each parameter: 0x0005 offline, 0x0005 online and 0x0400, checking both the flag and that exactly one outcome message appears with the right parameter name and values. A case with 0x0400 offline should confirm that the bits are the reported cause. The formatting costs a little on every calculation even if debug output is discarded, which I accept for one short string per run.

@@ -147,16 +147,26 @@
         if (!calcInfo.IsParameterOnline(parameter))
         {
           parameter.IsDeviceWritable = false;
+          Log.Debug(this, string.Format(
+            "Parameter: AIPA_SimulateStatus_5 set read-only, parameter is offline (argument 0x{0:X4})",
+            ((U16DataObject)argument).Value));
         }
         else
         {
           parameter.IsDeviceWritable = true;
+          Log.Debug(this, string.Format(
+            "Parameter: AIPA_SimulateStatus_5 set writable (argument 0x{0:X4})",
+            ((U16DataObject)argument).Value));
         }
       }
       else
       {
         // Any masked bit forces read-only, regardless of the online state.
         parameter.IsDeviceWritable = false;
+        Log.Debug(this, string.Format(
+          "Parameter: AIPA_SimulateStatus_5 set read-only, argument 0x{0:X4} has blocking bits 0x{1:X4}",
+          ((U16DataObject)argument).Value,
+          ((U16DataObject)argument).Value & 0x3F00));
       }
 
       calcInfo.CheckAttribute(parameter, "Handling");
@@ -192,16 +202,26 @@
         if (!calcInfo.IsParameterOnline(parameter))
         {
           parameter.IsDeviceWritable = false;
+          Log.Debug(this, string.Format(
+            "Parameter: AIPA_SimulateValue_5 set read-only, parameter is offline (argument 0x{0:X4})",
+            ((U16DataObject)argument).Value));
         }
         else
         {
           parameter.IsDeviceWritable = true;
+          Log.Debug(this, string.Format(
+            "Parameter: AIPA_SimulateValue_5 set writable (argument 0x{0:X4})",
+            ((U16DataObject)argument).Value));
         }
       }
       else
       {
         // Example: Value 0x1000 sets bit 12 and gives false, whether online or not.
         parameter.IsDeviceWritable = false;
+        Log.Debug(this, string.Format(
+          "Parameter: AIPA_SimulateValue_5 set read-only, argument 0x{0:X4} has blocking bits 0x{1:X4}",
+          ((U16DataObject)argument).Value,
+          ((U16DataObject)argument).Value & 0x3F00));
       }
 
       calcInfo.CheckAttribute(parameter, "Handling");
@@ -392,16 +412,26 @@
         if (!calcInfo.IsParameterOnline(parameter))
         {
           parameter.IsDeviceWritable = false;
+          Log.Debug(this, string.Format(
+            "Parameter: AIPA_LinType_6 set read-only, parameter is offline (argument 0x{0:X4})",
+            ((U16DataObject)argument).Value));
         }
         else
         {
           parameter.IsDeviceWritable = true;
+          Log.Debug(this, string.Format(
+            "Parameter: AIPA_LinType_6 set writable (argument 0x{0:X4})",
+            ((U16DataObject)argument).Value));
         }
       }
       else
       {
         // A set masked bit makes it read-only whatever the online state.
         parameter.IsDeviceWritable = false;
+        Log.Debug(this, string.Format(
+          "Parameter: AIPA_LinType_6 set read-only, argument 0x{0:X4} has blocking bits 0x{1:X4}",
+          ((U16DataObject)argument).Value,
+          ((U16DataObject)argument).Value & 0x3F00));
       }
 
       // Called after every branch, so it sees the final IsDeviceWritable value.
